When several waybill documents are returned in one go without a reason text, the user answers a single prompt, and that answer applies to every document in the batch. Neither prompt says so: the confirmation asks in the singular whether to reject "the document", and the comment dialog names only the first one. A user can easily reject far more than intended. The confirmation should say how many documents will be rejected and name them, keeping long batches readable, and the comment dialog should show the count. Documents that will get no reply must not be counted. Single-document prompts stay unchanged.

For a send with DocSendStt.UddspDocFlowFinKvtSend and an empty message, the method asks the user from inside the loop over the cards. It either calls ctx.QueryComment or shows an OK/Cancel box through MsgBox.Show. The result lands in message, which is the method's own parameter, so the answer given at the first card also serves all later cards. The comment above the prompt already says this, but the user is never told.

The cause is that both prompts are worded for one card. QueryComment receives item.DocName and the fixed DocResource.ReturnCommentCaption, and the box always ends with "Відхилити документ?". ctx.GetWarnMessageRet() takes no argument, so it probably cannot know the batch size either. For a batch of three documents A, B and C, the box asks about one unnamed document, and OK then applies to all three.

I could ask once per card instead, but that would change what the batch does and would be tiresome for long selections, where one shared reason is probably what users want. Keeping a single question and making its scope visible solves the problem without touching reply bodies or the flow after the answer. A separate confirmation before the comment dialog would also work, but it adds a click every time. I prefer to put the count in that dialog's caption, because a caption has to stay on one line. The message box has room for names, so the list goes there.

The count has to match what is really answered. With the journal on, the loop skips a card when GetPostamtDocInfo returns null or when DocId is empty. If the prompt simply used items.Count, it would promise replies for cards that are later skipped. I therefore move those two conditions into one small helper, GetReplyPostamtInfo, which returns null in both cases. The loop and the prompt both call it, so the two cannot drift apart. With disableJournal set, that lookup is not used for skipping, so the prompt leaves it out too.

The range of cards matters as well. The counter i already stands one past the current card when the prompt appears, so the remaining cards start at index i - 1 and there are items.Count - i + 1 of them. Cards before the current one have been dealt with and must not be counted. With an isolated message only the current card gets a reply, so the range then has length one and the wording stays singular.

Take A, B and C again, with the journal on and an empty DocId for B. The present box ends with "Відхилити документ?". The new one ends with "Відхилити документи (2)?", followed by A and C on their own lines, and in the comment dialog the caption gains " (документів: 2)". With twelve answerable documents the box names the first ten and closes with "... та ще 2", which keeps it from growing past the screen. With exactly ten there is no closing line.

For a single document GetRejectQuestion returns the same "Відхилити документ?" after the same warning and line break, and the caption is passed as it is today. Cancelling still returns false in both branches. A non-empty message still shows no prompt at all; PrimarySendToContProcItem, for instance, passes " " to SendRPL, and string.IsNullOrEmpty is false for that value if it arrives here unchanged. The price is one more GetPostamtDocInfo lookup for each remaining card, paid only when a prompt is due. That seems small next to a dialog that waits for a person.

A test should pin down the question text for one, two, ten and eleven documents, since those are the points where the wording changes. It should also cover a batch where a middle card has no DocId, to show that the card is neither counted nor named, and one where the first card is skipped, to show that the range starts at the right place. The prompts themselves probably need a manual check, including how the longer caption fits in the comment dialog.

@@ -140,6 +140,8 @@
         /// Отправка на почтамт ПА-КВТ
         /// </summary>
         /// <param name="docs">Список карточек накладных, для которых будет сформирован ПА-КВТ</param>
+        /// <param name="message">Текст ответа. Если при отправке финальной квитанции он пуст, причина запрашивается один раз
+        /// для всех документов, и запрос показывает, к скольким документам он относится</param>
         /// <param name="isBackground">признак отправки в фоновом режиме, в этом случае сообщения об ошибках не показываются в виде MessageBox</param>
         static public bool SendKvtToPostamt(Ctx ctx, IsolatedProcessing.Message isolatedMessage, List<long> docs, DocSendStt sendStt, string message,
             bool isBackground, bool isAutoRpl, out List<long> postamtRcvDocCodes, SendProto sendProto, CertSk certSK, bool disableJournal
@@ -211,10 +213,8 @@
                     // and the partner, and every card is skipped when currBySpecOp is set.
                     if (!disableJournal)
                     {
-                        dpri = _naklIFace.GetPostamtDocInfo(item.CardCode);
+                        dpri = GetReplyPostamtInfo(_naklIFace, item.CardCode);
                         if (dpri == null)
-                            continue;
-                        if (string.IsNullOrEmpty(dpri.DocId))
                             continue;
                     }
                     else
@@ -250,19 +250,29 @@
                         // subsystem is enabled it opens a comment dialog, where null means cancel;
                         // otherwise it shows an OK/Cancel rejection prompt. Either cancel aborts
                         // the whole batch. Because message is the parameter itself, text entered
-                        // for the first card is reused for all later cards.
+                        // for the first card is reused for all later cards, and both prompts show
+                        // how many documents the answer covers.
                         if (sendStt == DocSendStt.UddspDocFlowFinKvtSend)
                         {
                             if (string.IsNullOrEmpty(message))
                             {
+                                // i is already one past this card. Cards that will be skipped are
+                                // left out; with an isolated message only this card gets a reply.
+                                List<NaklMainTableItem> rejectDocs = items
+                                    .GetRange(i - 1, isolatedMessage != null ? 1 : items.Count - i + 1)
+                                    .FindAll(d => disableJournal || GetReplyPostamtInfo(_naklIFace, d.CardCode) != null);
+
                                 if (ctx.DocFlowSubSysEnabled(ctx.FirmCode, NaklFunction.IsExciseForm(ObjHelper.GetReps.GetFormCodeByCardCode(item.CardCode))))
                                 {
-                                    message = ctx.QueryComment(item.DocName, DocResource.ReturnCommentCaption, true, dpri.Edrpou);
+                                    string caption = DocResource.ReturnCommentCaption;
+                                    if (rejectDocs.Count > 1)
+                                        caption += $" (документів: {rejectDocs.Count})";
+                                    message = ctx.QueryComment(item.DocName, caption, true, dpri.Edrpou);
                                     if (message == null)
                                         return false;
                                 }
                                 else
-                                    if (MsgBox.Show($"{ctx.GetWarnMessageRet()}\r\nВідхилити документ?",
+                                    if (MsgBox.Show($"{ctx.GetWarnMessageRet()}\r\n{GetRejectQuestion(rejectDocs)}",
                                         MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
                                     return false;
 
@@ -628,6 +638,34 @@
         }
 
         /// <summary>
+        /// Returns the postal info of a card, or null if the card has none or its DocId is empty,
+        /// in which case no reply can be sent for it.
+        /// </summary>
+        static private DocPostamtRcvInfo GetReplyPostamtInfo(INakl naklIFace, long cardCode)
+        {
+            DocPostamtRcvInfo info = naklIFace.GetPostamtDocInfo(cardCode);
+            return info == null || string.IsNullOrEmpty(info.DocId) ? null : info;
+        }
+
+        /// <summary>
+        /// Builds the rejection question. For several documents it gives their number and names at
+        /// most the first ten of them.
+        /// </summary>
+        static private string GetRejectQuestion(List<NaklMainTableItem> docs)
+        {
+            const int maxNames = 10;
+            if (docs.Count <= 1)
+                return "Відхилити документ?";
+
+            var sb = new StringBuilder($"Відхилити документи ({docs.Count})?");
+            for (int n = 0; n < docs.Count && n < maxNames; n++)
+                sb.Append("\r\n").Append(docs[n].DocName);
+            if (docs.Count > maxNames)
+                sb.Append($"\r\n... та ще {docs.Count - maxNames}");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Обработка ответа с почтамта на отправленную квитанцию
         /// </summary>
         static public void ProcessSendPartnerAcrossSwinedResult(Ctx ctx, SendProto sendProto, long cardCode, string fileName,
